On opening the menu, the four menu buttons slide in one after another. The player has to wait for the whole sequence before every button is in place, and there is no way to hurry it. Add an opt-in-by-default, inspector-controlled behaviour where a tap or click during the slide-in finishes it at once, with every button landing in its final position.

The slide-in also never reports that it has finished. The public flag that says it is still running stays set forever. Make the slide clearly end, whether it runs to completion or is skipped.

Today the slide-in works like this. `slideButtonsIn` records each button's original position and moves all four to x = `slideAmt`. It then sets `beginSlideIn` and sets `curSlide` to 1. Every frame, `Update` calls `handleSlide` while `beginSlideIn` is true. `handleSlide` moves only the button that `curSlide` selects, by `slideSpeed` per frame. When that button reaches its target it snaps there and the next button starts. After the help button snaps, `curSlide` becomes 5 and no branch matches. `beginSlideIn` stays true, so `Update` keeps calling `handleSlide` for nothing. The public `endSlideIn` field is declared but never written.

As the `handleSlide` comment describes, a button with target x of 0 goes 4.4, 3.8, and on down to 0.2. It overshoots to -0.4 for a frame and then snaps to 0. That is several frames per button, and the buttons run strictly one after another. The player watches a fixed sequence that is four times as long as one slide and cannot cut it short.

The feature has three parts.

First, a public inspector toggle, on by default, lets a tap or click skip the slide. Second, a public method does the skip. It snaps all four images to `origNewGame`, `origHighScores`, `origOptions` and `origHelp`, using the same x/y-only `Vector3` construction `handleSlide` already uses, so z behaves the same either way. It sets `curSlide` to 5, clears `beginSlideIn` and sets `endSlideIn`. Third, the normal completion branch in `handleSlide` sets the same two flags. That way both paths end in one well-defined state, and `Update` stops calling `handleSlide` once it is done.

`slideButtonsIn` must reset `endSlideIn` to false, so a second call starts a fresh slide that does not look finished. Its first line also re-reads the current positions as the originals, which is existing behaviour I leave alone.

I could have `handleSlide` check for input inside each of its four branches. That would mean repeating the check and the snapping, and it would tie skipping to whichever button is currently moving. A separate method is simpler and can be called from elsewhere, for example from a manager that wants to skip the animation when returning to the menu. In `Update` the check sits inside the existing `if (beginSlideIn)`. If `skipSlideOnTap` is on and `Input.GetMouseButtonDown(0)` fires, the slide is skipped. Otherwise `handleSlide` runs as before, so a skipped frame does not also move a button. `Input` lives in `UnityEngine`, which the file already imports. With Unity's default touch-to-mouse simulation, a first touch on a phone probably registers as mouse button 0 as well.

The skip method returns early when `beginSlideIn` is false. A tap after the slide has ended then does nothing, and `endSlideIn` is not set spuriously before any slide has started. Snapping buttons that have already landed is harmless because they are already at their originals.

One edge case is a tap that lands on a button while it is sliding. The UI click still goes wherever the event system sends it; I do not intercept it. The tap both finishes the slide and may, for instance, start a new game. That seems acceptable, since the button is there either way. The fades, the overlay and `nextPage` are untouched.

Here is one example. Suppose the targets are at x = 0 and the player taps while `curSlide` is 1 and the new-game button is at 3.8. Today the tap is ignored, the three other buttons wait at 4.4 for their turn, and afterwards `beginSlideIn` remains true. With the change, that frame puts all four buttons at x = 0, `curSlide` becomes 5, `beginSlideIn` becomes false and `endSlideIn` becomes true. In a second example there is no tap at all. The sequence runs exactly as now. When the help button snaps, the flags change the same way, and from the next frame `handleSlide` is no longer called.

A test should pin down several things. A skip in the middle of the slide places all four buttons at their originals and sets the flags. A full run without input ends with `beginSlideIn` false and `endSlideIn` true. Calling `slideButtonsIn` again clears `endSlideIn`. Turning the toggle off leaves taps without effect on the slide. I also have to correct the `handleSlide` comment, which currently says `beginSlideIn` stays true at `curSlide` 5.

@@ -49,6 +49,8 @@
 
     public bool beginSlideIn = false;
     public bool endSlideIn = false;
+    // When true, a tap or click while the buttons are sliding in snaps them all into place.
+    public bool skipSlideOnTap = true;
     public int curSlide = 0;
     private float slideAmt = 5.0f;
     private float slideSpeed = 0.6f;
@@ -83,6 +85,7 @@
         helpImage.transform.position = new Vector3(slideAmt, origHelp.y);
 
         beginSlideIn = true;
+        endSlideIn = false;
         curSlide = 1;
     }
 
@@ -90,8 +93,8 @@
     /// Only one button moves at a time, and curSlide (1 to 4) selects it. Each frame it moves 0.6
     /// left until its x is no longer right of the target, then snaps there and the next button
     /// starts. With a target x of 0 it goes 4.4, 3.8, ... 0.2, then overshoots to -0.4 for one
-    /// frame before snapping to 0. At curSlide 5 no branch matches, so sliding stops while
-    /// beginSlideIn stays true.
+    /// frame before snapping to 0. When the last button lands, curSlide becomes 5, beginSlideIn is
+    /// cleared and endSlideIn is set, so Update stops calling this.
     /// </summary>
     public void handleSlide()
     {
@@ -143,8 +146,31 @@
             {
                 helpImage.transform.position = new Vector3(origHelp.x, origHelp.y);
                 curSlide = 5;
-            }
-        }
+                beginSlideIn = false;
+                endSlideIn = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the slide-in at once: every button that has not landed yet is snapped to its recorded
+    /// position, and the slide is marked finished. Does nothing when no slide is running.
+    /// </summary>
+    public void skipSlideIn()
+    {
+        if (!beginSlideIn)
+        {
+            return;
+        }
+
+        newGameImage.transform.position = new Vector3(origNewGame.x, origNewGame.y);
+        highScoresImage.transform.position = new Vector3(origHighScores.x, origHighScores.y);
+        optionsImage.transform.position = new Vector3(origOptions.x, origOptions.y);
+        helpImage.transform.position = new Vector3(origHelp.x, origHelp.y);
+
+        curSlide = 5;
+        beginSlideIn = false;
+        endSlideIn = true;
     }
 
     /// <summary>
@@ -166,7 +192,13 @@
     void Update () {
         if (beginSlideIn)
         {
-            handleSlide();
+            if (skipSlideOnTap && Input.GetMouseButtonDown(0))
+            {
+                skipSlideIn();
+            } else
+            {
+                handleSlide();
+            }
         }
 
         if (startGame && overlayOpacity < 1.0f)
